When a spin is won or teased, the code that picks distinct cells for watermarks is written out twice, once per branch. Any fix to the collision stepping or the cell count has to be made in both. Keep a single cell picker, with the same results as today.

PrespinBonusFeature first settles Hit or Tease, then builds the watermarks list in two branches. On a hit it loops Matches times. On a tease it draws teaseMatches from UnityEngine.Random.Range(1, LowestMatchCount) and loops that many times. The two loop bodies are the same. Each draws a cell in 0 to ReelCount * VisibleSymbolCount, steps forward past collisions with wraparound, and adds the cell. The branches differ only in how many cells they pick. Having the same loop twice means a change to the wrap rule or the cell total could reach one branch and miss the other.

I could move the loop into a private helper that both branches call. A simpler option keeps everything in the method. Each branch only sets a count: Matches on a hit, the tease draw on a tease, and zero otherwise. One loop then picks that many distinct cells. This adds no member, and it keeps the "how many" choice apart from the "which cells" loop, so the collision comment now appears once.

Behaviour must not change, and that includes the order of random draws. On a tease the count is still drawn before any cell draw, and on a hit no extra draw is added, so a seeded run gives the same cells. Suppose LowestMatchCount is 3 and the grid is 5 reels by 3 rows. A tease draws a count of 1 or 2, then that many distinct indices below 15, just as it does now. A hit with Matches of 4 gives four distinct indices. A plain loss gives a count of 0, so the loop never runs and watermarks stays empty, as it does now when neither branch runs. The rule that Matches must not exceed the cell count now covers whatever count is used. A tease count is always below LowestMatchCount, so for teases it depends on how Results is configured and on the grid size.

A test should seed UnityEngine.Random and check that FinalWatermarks matches the current output for a hit, a tease and a plain loss. It should also check that a hit with Matches equal to the cell count fills every cell exactly once.

@@ -262,45 +262,35 @@
             }
         }
 
+        // determine how many watermarks to put down
+        int watermarkCount = 0;
+        if (Hit)
+        {
+            watermarkCount = Matches;
+        }
+        else if (Tease)
+        {
+            // The upper bound is exclusive. With a lowest winning count of 3, a tease shows 1 or 2
+            // watermarks.
+            watermarkCount = UnityEngine.Random.Range(1, LowestMatchCount);
+        }
+
         // determine which watermarks to put down
         List<int> watermarks = new List<int>();
-        if (Hit)
-        {
-            for (int i = 0; i < Matches; i++)
-            {
-                // Collisions step to the next cell and wrap to 0, so indices stay distinct.
-                // Matches must not exceed the cell count, or no free index remains.
-                int rand = UnityEngine.Random.Range(0, ReelCount * VisibleSymbolCount);
-                while (watermarks.Contains(rand))
-                {
-                    rand += 1;
-                    if (rand >= (ReelCount * VisibleSymbolCount))
-                    {
-                        rand = 0;
-                    }
-                }
-                watermarks.Add(rand);
-            }
-        }
-        else if (Tease)
-        {
-            // The upper bound is exclusive. With a lowest winning count of 3, a tease shows 1 or 2
-            // watermarks.
-            int teaseMatches = UnityEngine.Random.Range(1, LowestMatchCount);
-
-            for (int i = 0; i < teaseMatches; i++)
-            {
-                int rand = UnityEngine.Random.Range(0, ReelCount * VisibleSymbolCount);
-                while (watermarks.Contains(rand))
-                {
-                    rand += 1;
-                    if (rand >= (ReelCount * VisibleSymbolCount))
-                    {
-                        rand = 0;
-                    }
-                }
-                watermarks.Add(rand);
-            }
+        for (int i = 0; i < watermarkCount; i++)
+        {
+            // Collisions step to the next cell and wrap to 0, so indices stay distinct.
+            // The count must not exceed the cell count, or no free index remains.
+            int rand = UnityEngine.Random.Range(0, ReelCount * VisibleSymbolCount);
+            while (watermarks.Contains(rand))
+            {
+                rand += 1;
+                if (rand >= (ReelCount * VisibleSymbolCount))
+                {
+                    rand = 0;
+                }
+            }
+            watermarks.Add(rand);
         }
 
         // track final watermarks
